The receipt print dialog has settable Title, MergeOption and PrinterName properties, but a value the caller assigns before showing it never reaches the screen. The user sees the saved title, the standard merge mode and the default printer, and accepting the dialog normally overwrites what the caller asked for. Callers should be able to open the dialog with any of these already chosen, while the user can still change them. A title suggested by the caller and left untouched must not replace the user's own saved title. Callers that set none of the three must see no difference.

The dialog's properties work in one direction only. Title has a public setter, yet the Load handler decides the contents of the title box by looking at UserSetting.ReceiptFormTitle and never at Title. The header describes the same pattern for the rest: the constructor fills the printer list, and the merge mode is taken from whichever radio button is checked when the user accepts. So a caller can assign all three values, the compiler is happy, and nothing on the form changes.

Worse, the assigned title does not survive. Both click handlers start by copying txtTitle.Text into Title, so whatever the caller put there is replaced by text that came from the settings. Suppose the saved title is 出库单 and a caller assigns 换货单 before showing the form. Under the present code the box shows 出库单, and Print hands back 出库单. With the new behaviour the box shows 换货单, and Print hands back 换货单 unless the user types something else.

The merge mode has the same shape. A caller that assigns "All" today gets a form with the designer's own button checked, and accepting copies that button's Tag, "SameBuyerAndReceiver", over the request. I want Load to check the button whose Tag equals MergeOption, so that "All" appears checked and comes back as "All" if the user leaves it alone. The handlers already treat every control in grpOption as a RadioButton with a string Tag, so matching on the Tag needs no second table of names.

Timing decides where this goes. The printer list is bound in the constructor, before any caller has had a chance to assign a property, so a preferred printer cannot be honoured there. I could add constructor parameters instead, but callers already build the form with no arguments and then set Shop and TotalCount, and the header already requires TotalCount to be set before the form is shown. Applying the other three in Load follows that convention and leaves the constructor as it is.

For the printer I look the name up in the items already in lstPrinter and move the selection only when it is found. An empty name, which is the normal case, returns early. A name that is not installed keeps the selection the constructor made, which is friendlier than an empty list or an error box. Similarly, a merge value that no button carries leaves the designer's choice in place, and accepting then reports the button that is really checked.

Filling the title box from the caller brings a side effect I have to deal with. Both handlers write the accepted title into UserSetting and save it under ReceiptFormTitle. If I only changed Load, a one-off 换货单 would silently become the user's standing title the first time they pressed Print or Preview, and every later receipt would open with it. So an accepted title is saved unless the caller supplied it and the user left it exactly as it was. If the user edits 换货单 to 换货发货单, that is a deliberate choice and is saved as it is now.

The comparison has to happen before Title is overwritten, and it must insist that the caller's title is not empty. Without that second condition, an empty box with no suggested title would count as untouched and skip the save, which differs from today. Since Print and Preview need exactly the same rule, I move it into one private method that both call, still behind txtTitle.Validate(). The setting key does not change, nor does what is stored when no title is suggested.

Existing callers should notice nothing. They set Shop and TotalCount, then read Title, MergeOption and PrinterName after the dialog closes. With Title empty, Load falls through to the same saved-or-发货单 choice. With MergeOption at its initial value, the button that gets checked is the one the designer already checks. With PrinterName empty, the selection is untouched.

One thing I leave alone on purpose: only Print sets PrinterName, and Preview does not. A caller that names a printer and gets a Preview result therefore reads back its own name, even if the user picked another printer in the list. Changing that would alter what present callers receive after a preview, so it belongs in a separate decision. The header comment does need updating, because it says both buttons always save the title and names only TotalCount as something to set beforehand.

Tests should pin down a form with nothing assigned, where the title, merge mode and printer match today's. They should then cover each value on its own, including an unknown merge value and an uninstalled printer name. For the title, I would check the saved setting after both Print and Preview, once with the suggested text untouched and once with it edited, since that rule is the easiest to break later.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a receipt title, an order-merge mode and a printer, and hands these back to
  * the caller through public properties and the dialog result. The constructor fills the printer
- * list, and the Load handler fills the title box and formats the count label, so TotalCount must
- * be set before the form is shown. Print closes with DialogResult.OK and Preview with
- * DialogResult.Yes. Both save the title to UserSetting and copy the checked radio button's Tag
- * into MergeOption, but only Print sets PrinterName.
+ * list, and the Load handler formats the count label and fills in the starting choices, so
+ * TotalCount and any Title, MergeOption or PrinterName that the caller wants preselected must be
+ * set before the form is shown. Print closes with DialogResult.OK and Preview with
+ * DialogResult.Yes. Both save the title to UserSetting, unless it is the caller's own title left
+ * as it was, and copy the checked radio button's Tag into MergeOption, but only Print sets
+ * PrinterName.
  */
 using System;
 using System.Drawing.Printing;
@@ -46,7 +48,12 @@
 
         private void DlgPrintReceipt_Load(object sender, EventArgs e) {
             #region 页面初始化
-            if (UserSetting.ReceiptFormTitle.Length <= 0) {
+            selectMergeOption();
+            selectPrinter();
+            if (!string.IsNullOrEmpty(Title)) {
+                txtTitle.Text = Title;
+            }
+            else if (UserSetting.ReceiptFormTitle.Length <= 0) {
                 txtTitle.Text = "发货单";
             }
             else {
@@ -58,7 +65,50 @@
             #endregion
         }
 
+        /// <summary>
+        /// Checks the radio button whose Tag equals MergeOption. The initial value matches the
+        /// designer's own choice; a value that no button carries leaves that choice in place.
+        /// </summary>
+        private void selectMergeOption() {
+            foreach (RadioButton rb in grpOption.Controls) {
+                if (string.Equals((string)rb.Tag, MergeOption)) {
+                    rb.Checked = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the printer named by PrinterName. An empty name, or one that is not installed,
+        /// keeps the selection made by bindPrinterList.
+        /// </summary>
+        private void selectPrinter() {
+            if (string.IsNullOrEmpty(PrinterName)) {
+                return;
+            }
+            int index = lstPrinter.Items.IndexOf(PrinterName);
+            if (index >= 0) {
+                lstPrinter.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Copies the title box into Title and saves it as the user's title. A title that the
+        /// caller supplied and the user left as it was is not saved.
+        /// </summary>
+        private void acceptTitle() {
+            bool presetKept = !string.IsNullOrEmpty(Title) && Title.Equals(txtTitle.Text);
+            Title = txtTitle.Text;
+            if (!presetKept) {
+                UserSetting.ReceiptFormTitle = Title;
+                UserSetting.SaveSettingValue("ReceiptFormTitle", Title);
+            }
+        }
+
         #region Properties
+        /// <summary>
+        /// When set before the form is shown, fills the title box in place of the saved title.
+        /// </summary>
         private string title = string.Empty;
         public string Title {
             get { return title; }
@@ -95,9 +145,7 @@
         #endregion
         private void btnPrint_Click(object sender, EventArgs e) {
             if (txtTitle.Validate()) {
-                Title = txtTitle.Text;
-                UserSetting.ReceiptFormTitle = Title;
-                UserSetting.SaveSettingValue("ReceiptFormTitle", Title);
+                acceptTitle();
                 // Every control in grpOption is cast to RadioButton. The Tag of the first checked
                 // one (SameBuyer, SameBuyerAndReceiver, All or None) becomes MergeOption.
                 foreach (RadioButton rb in grpOption.Controls) {
@@ -115,9 +163,7 @@
 
         private void btnPreview_Click(object sender, EventArgs e) {
             if (txtTitle.Validate()) {
-                Title = txtTitle.Text;
-                UserSetting.ReceiptFormTitle = Title;
-                UserSetting.SaveSettingValue("ReceiptFormTitle", Title);
+                acceptTitle();
                 foreach (RadioButton rb in grpOption.Controls) {
                     if (rb.Checked) {
                         MergeOption = (string)rb.Tag;
